Right-clicking an account in the cloud picker's sidebar offers only Sign Out, even when that account is already signed out. For a signed-out account, the menu should also offer Sign In Again, leading straight to that service's sign-in. Signed-in accounts keep the menu they have.

The right-click menu on a sidebar account row has a single button as the popover's child, the Sign Out one, and that button is set without looking at the account's state. For an account whose sign-in has ended, that is the least useful thing to offer: the user most likely wants the files back, and the menu gives no way to do that.

I make the popover's child a vertical box and put a Sign In Again button above Sign Out when account.SignedOut is true. Its handler closes the popover first, as the Sign Out handler does, then opens the accounts dialog for account.Provider and passes whatever is added to the model's AccountAddedAsync. Picking the row probably already reaches the same dialog after a question, since a plain selection can be accidental. A menu item that names the action is already a clear choice, so I don't ask again. I considered replacing Sign Out for signed-out accounts, but that would take away something the menu offers today, so both stay.

Take an account with SignedOut true. Today its menu holds Sign Out alone; with the change it holds Sign In Again, then Sign Out. With SignedOut false, the box contains only the Sign Out button, whose handler is untouched. The state is read when the menu is built, so a change while the popover is open shows up the next time it is opened. If the user backs out of the dialog, the added callback should not run and the picker should stay as it was; that part still has to be checked in the accounts dialog.

The comment above the right-click gesture says the menu offers Sign Out, so it has to mention the second choice as well. The new button also needs an accessible name that includes the provider and the account. A test should pin down both menus, the order of the buttons, and that choosing Sign In Again opens the dialog for the right provider.

@@ -148,7 +148,8 @@
 		{
 			if (!_rendering && e.Row is { } row) PlacePickedAsync(row.GetIndex());
 		};
-		// Right-click on a sidebar account row offers Sign Out.
+		// Right-click on a sidebar account row offers Sign Out, and Sign In Again if its sign-in has
+		// ended.
 		var rightClick = GestureClick.New();
 		rightClick.SetButton(3);
 		rightClick.OnPressed += (_, e) => AccountMenu(e.X, e.Y);
@@ -643,7 +644,23 @@
 			popover.Popdown();
 			_ = SignOutAsync(account);
 		};
-		popover.SetChild(signOut);
+		var choices = Gtk.Box.New(Gtk.Orientation.Vertical, 0);
+		if (account.SignedOut)
+		{
+			// No question first: choosing this by name is already the answer.
+			var signIn = Gtk.Button.NewWithLabel("Sign In Again");
+			signIn.AddCssClass("flat");
+			A11y.Label(signIn, $"Sign In Again, {account.ProviderName} {account.Who}");
+			signIn.OnClicked += (_, _) =>
+			{
+				popover.Popdown();
+				_ = CloudAccountsPage.ShowDialogAsync(_window, _dialog, added => _model.AccountAddedAsync(added),
+					account.Provider);
+			};
+			choices.Append(signIn);
+		}
+		choices.Append(signOut);
+		popover.SetChild(choices);
 		popover.SetParent(_places);
 		popover.SetPointingTo(new Gdk.Rectangle
 		{
